The scope-based open dialog always appears with the system's standard caption, so a user who imports several kinds of file cannot tell which one is wanted. Let callers optionally give this dialog its own window title; existing calls must keep behaving as they do.

OpenFile takes a filter, a scope and a filename. It looks up a start folder for the scope and creates an OpenFileDialog with InitialDirectory as the only property in its initializer. A filename that exists on disk is then prefilled. None of the three arguments is text for the user that says what the dialog is for: the scope only serves as a key for the folder. Since the caption is never set there, Windows shows its generic one, and two imports with different scopes can look the same apart from folder and filter.

I want the title to be a fourth string on a further OpenFile overload, with the three-argument form handing on an empty string. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The file already layers its overloads this way, as the filename parameter shows. Deriving a caption from the scope is no alternative, because a scope may be a path or an internal key and would read badly in a title bar.

The title is assigned only when it is neither null nor empty, the same condition style that guards the filename just below. With OpenFile(filter, "Import", ""), the dialog today opens with the standard caption. Afterwards the same call arrives with an empty title, the assignment is skipped and the caption stays standard. With OpenFile(filter, "Import", "", "Kundenliste wählen"), a call that has no matching overload today, the dialog carries that text as its caption. The folder lookup depends on the scope alone, so both calls start in the same place.

A title made only of blanks is passed through as given; I see no reason to second-guess a caller there. The modal dialog is awkward to cover in a unit test, so a manual check probably has to do: one call with a title, one with an empty title and one through the three-argument form, the last two showing the same standard caption. The new overload also needs its own documentation comment that says what an empty title means.

@@ -168,10 +168,29 @@
         /// <returns></returns>
         public static string OpenFile(string filter, string scope, string filename)
         {
+            return OpenFile(filter, scope, filename, string.Empty);
+        }
+
+        /// <summary>
+        /// Öffnen eines Dateiauswahldialogs mit eigenem Fenstertitel.
+        /// Der initialDir wird abhängig von scope ermittelt.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="scope">domain oder aber auch Pfade als Schlüssel, um mehrere initialDirs zu verwalten</param>
+        /// <param name="filename"></param>
+        /// <param name="title">Titel des Dialogs. Ist er leer, erscheint der Standardtitel des Systems</param>
+        /// <returns></returns>
+        public static string OpenFile(string filter, string scope, string filename, string title)
+        {
             try
             {
                 var initialDir = GetInitialDirByScope(scope);
                 var dlg = new OpenFileDialog { InitialDirectory = initialDir };
+                if (!string.IsNullOrEmpty(title))
+                {
+                    dlg.Title = title;
+                }
+
                 if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
                 {
                     dlg.FileName = PathInfo.RemoveIllegalCharacter(Path.GetFileName(filename));
